In the character info window, every nation's case repeats the same pair of label assignments with near-identical localization keys, so a mistyped key or swapped label is easy to miss. State each character's text key only once, with the displayed name and description staying as they are.

Each case of the switch on nation does the same two things: it puts a localized name into labelCharacterName and a localized description into labelCharacterDesc. The only thing that varies is the character part of the key, and that part is typed twice per case, once bare and once with _DESC on the end. With five nations that makes ten assignments that carry five facts. A copied case where only one of the two keys gets changed would still compile and would show one character's name above another's description.

In all five cases the description key is exactly the name key plus _DESC, so I can pass the name key to a small private method that fills both labels and derives the second key. I keep the switch rather than moving to a dictionary or building the key from the nation. The enum names and the character keys have nothing in common, SaintWest against UI_LABEL_RACHEL for instance, so some explicit mapping has to stay, and the switch already is one. A table would also need its own handling for nations that have no entry, whereas the switch has no default and simply leaves both labels alone.

For ENation.Green, the present lines look up UI_LABEL_BATHORY and UI_LABEL_BATHORY_DESC. Under the new lines the case passes UI_LABEL_BATHORY, and the method looks up that key and then the same key with _DESC appended, so the same two strings reach the same two labels in the same order. For ENation.None no case matches, before or after, and neither label is touched.

The cost is that the full description keys no longer appear literally in the code, so a text search for UI_LABEL_RERA_DESC finds nothing here. A short comment in the method states the naming rule to make up for that. A test should pin both label texts for each of the five nations, and check that selecting None after Marinos leaves the Marinos texts standing.

@@ -61,24 +61,19 @@
 		switch(nation)
 		{
         case ENation.SaintWest:
-            labelCharacterName.text = Localization.instance.Get("UI_LABEL_RACHEL");
-            labelCharacterDesc.text = Localization.instance.Get("UI_LABEL_RACHEL_DESC");
+            SetCharacterLabels("UI_LABEL_RACHEL");
             break;
         case ENation.Green:
-            labelCharacterName.text = Localization.instance.Get("UI_LABEL_BATHORY");
-            labelCharacterDesc.text = Localization.instance.Get("UI_LABEL_BATHORY_DESC");
+            SetCharacterLabels("UI_LABEL_BATHORY");
             break;
         case ENation.Estoris:
-            labelCharacterName.text = Localization.instance.Get("UI_LABEL_XIAKAN");
-            labelCharacterDesc.text = Localization.instance.Get("UI_LABEL_XIAKAN_DESC");
+            SetCharacterLabels("UI_LABEL_XIAKAN");
             break;
         case ENation.Wasted:
-            labelCharacterName.text = Localization.instance.Get("UI_LABEL_BARAKA");
-            labelCharacterDesc.text = Localization.instance.Get("UI_LABEL_BARAKA_DESC");
+            SetCharacterLabels("UI_LABEL_BARAKA");
             break;
         case ENation.Marinos:
-            labelCharacterName.text = Localization.instance.Get("UI_LABEL_RERA");
-            labelCharacterDesc.text = Localization.instance.Get("UI_LABEL_RERA_DESC");
+            SetCharacterLabels("UI_LABEL_RERA");
             break;
 		}
 
@@ -103,6 +98,13 @@
 			// in SkillInfo.
 			SkillInfo[i].Set(mainCharacter.GetSKILL_ID(i).GetID(),null,UISkillFrame.ECurrentState.Normal, true);
 		}
+	}
+
+	void SetCharacterLabels(string nameKey)
+	{
+		// The description key is always the name key followed by "_DESC".
+		labelCharacterName.text = Localization.instance.Get(nameKey);
+		labelCharacterDesc.text = Localization.instance.Get(nameKey + "_DESC");
 	}
 
 	/// <summary>
